A client can pass an error behavior that ignores NotSupported or Unavailable, but only the decision to throw takes it into account. TsmsRecordError has no way to receive that choice, so an error the client chose to ignore is still recorded against the device, where it looks like a real fault. Callers should be able to pass the error behavior to TsmsRecordError, for results with and without a value, and have ignored errors left out of the record. Calls without an error behavior must keep recording every failure, and the rules for throwing must not change.

The error behavior is how a client says which failures it does not care about. At present that choice is interpreted only inside ShouldThrow: Success never throws, NotSupported throws unless IgnoreNotSupported is set, Unavailable throws unless IgnoreUnavailable is set, and everything else throws. TsmsRecordError takes a result, a context and a device id, and nothing else. It is documented as recording failures against the device, and it has no parameter through which the client's choice could reach it.

That produces a contradiction for a client probing a device for an optional function. Take a result with StatusCode.NotSupported and an error behavior of IgnoreNotSupported. ShouldThrow gives false, so the client is not interrupted, which is what it asked for. Recording the same result still calls context.RecordError with the translated code and the message. Anyone who later consults the context probably sees an error on a device that did nothing wrong from that client's point of view.

The root of it is that the question "does this client ignore this code" has no home of its own. It exists only in negated form, folded into the switch that answers whether to throw. I could reuse ShouldThrow for recording, because the two answers happen to coincide for failures, but code that asks about throwing in order to decide about recording reads badly and ties two decisions together by accident. I prefer to pull the ignore rule out as a private helper, IsIgnoredBy, and express ShouldThrow through it: a code throws when it is not Success and is not ignored. The flag mapping then still lives in one place.

ShouldThrow has to keep its exact meaning, since the device extension calls it directly with getFzResult.StatusCode. Going through the cases: Success fails the first condition and gives false, as before. NotSupported with IgnoreNotSupported is ignored and gives false, as before. Unavailable when only IgnoreNotSupported is set is not ignored, so it gives true both ways. Any other code reaches the helper's default arm, which is false, so it throws whatever flags are present. The name, parameters and return type stay the same.

For recording I add an overload of each existing TsmsRecordError that also takes the error behavior. It returns the result untouched when the status is ignored, and otherwise hands over to the version without that parameter. With NotSupported and IgnoreNotSupported, nothing is written to the context and the same result comes back. With Unavailable and IgnoreNotSupported, the failure is recorded as it is today. A success is never "ignored" by the helper, so it passes on to the existing method, which is documented to record only failures. The actual recording is therefore not written a second time.

An optional parameter on the existing methods would be shorter, but it would need a default that means "ignore nothing", and changing those signatures affects every call compiled against them. Separate overloads leave the current calls bound to the current methods, so they keep recording every failure. The price is that nothing improves by itself: a caller that holds an error behavior has to pass it along, and those call sites still have to be checked one by one. The overload for results with a value reads StatusCode from Result<T>, which is probably the same property the device extension already reads from its getter result.

One thing I deliberately leave alone is ToSetFunctionResponse. It takes only the result, and I think it should stay that way. Not throwing and not recording spare the client noise, but answering that a set succeeded when the device does not support it would be a false statement. Since the error behavior now governs two things instead of one, the comment there should say that it has no influence on the response, so that nobody extends it by analogy.

Order matters when the calls are chained. If ThrowIfErrorAnd comes first and throws, a recording call after it never runs and the failure is lost from the context. Recording first and throwing second works, because TsmsRecordError returns the result in both forms. I put that in the comment on ThrowIfErrorAnd, where someone building the chain will be looking.

Tests should pin ShouldThrow for Success, NotSupported, Unavailable and one other failing code, each with no flag, the matching flag and the other flag, to show that the rewrite changes nothing. For recording, both result kinds need an ignored failure that leaves the context empty, a failure with the wrong flag that is recorded once, and a failure through the shorter call that is still recorded. A last check is that the returned result is the one passed in, ignored or not.

@@ -14,19 +14,29 @@
     /// <param name="errorBehavior">Error behavior to consider.</param>
     public static bool ShouldThrow(this StatusCode statusCode, ErrorBehavior errorBehavior)
     {
-        // Only NotSupported and Unavailable can be suppressed by flags; every other non-success
-        // code always throws.
+        // Every non-success code throws unless the client asked to ignore it.
+        return statusCode != StatusCode.Success && !statusCode.IsIgnoredBy(errorBehavior);
+    }
+
+    /// <summary>
+    /// Determines whether the error behavior ignores errors with the given status code. Only NotSupported and
+    /// Unavailable can be ignored by flags; every other status code is never ignored.
+    /// </summary>
+    /// <param name="statusCode">Status code of the result.</param>
+    /// <param name="errorBehavior">Error behavior to consider.</param>
+    private static bool IsIgnoredBy(this StatusCode statusCode, ErrorBehavior errorBehavior)
+    {
         return statusCode switch
         {
-            StatusCode.Success => false,
-            StatusCode.NotSupported => !errorBehavior.HasFlag(ErrorBehavior.IgnoreNotSupported),
-            StatusCode.Unavailable => !errorBehavior.HasFlag(ErrorBehavior.IgnoreUnavailable),
-            _ => true
+            StatusCode.NotSupported => errorBehavior.HasFlag(ErrorBehavior.IgnoreNotSupported),
+            StatusCode.Unavailable => errorBehavior.HasFlag(ErrorBehavior.IgnoreUnavailable),
+            _ => false
         };
     }
 
     /// <summary>
-    /// On success the error code is always ReturnCode.Success, whatever Error holds.
+    /// On success the error code is always ReturnCode.Success, whatever Error holds. The error behavior plays no
+    /// part here: a failure that the client ignores is still reported as a failure.
     /// </summary>
     public static SetFunctionResponse ToSetFunctionResponse(this Result result) =>
         new()
@@ -44,7 +54,8 @@
 
     /// <summary>
     /// Throws an exception if the result status code requires it and the error behavior allows it. Otherwise, the
-    /// result is returned back.
+    /// result is returned back. To record the error as well, call TsmsRecordError first, because nothing that is
+    /// chained after a throwing call runs.
     /// </summary>
     public static Result ThrowIfErrorAnd(this Result result, ErrorBehavior errorBehavior)
     {
@@ -58,7 +69,8 @@
     }
 
     /// <summary>
-    /// Records only failures against the device and returns the result, so calls can be chained.
+    /// Records only failures against the device and returns the result, so calls can be chained. Without an error
+    /// behavior every failure is recorded.
     /// </summary>
     public static Result<T> TsmsRecordError<T>(this Result<T> result, ClientContext context, string deviceId)
     {
@@ -68,6 +80,19 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Records only failures that the error behavior does not ignore. The result is returned as it is, so an
+    /// ignored failure is still a failure for the next call in the chain.
+    /// </summary>
+    public static Result<T> TsmsRecordError<T>(
+        this Result<T> result,
+        ClientContext context,
+        string deviceId,
+        ErrorBehavior errorBehavior)
+    {
+        return result.StatusCode.IsIgnoredBy(errorBehavior) ? result : result.TsmsRecordError(context, deviceId);
     }
 
     // ReSharper disable once UnusedMethodReturnValue.Global
@@ -80,4 +105,14 @@
 
         return result;
     }
+
+    /// <inheritdoc cref="TsmsRecordError{T}(Result{T}, ClientContext, string, ErrorBehavior)"/>
+    public static Result TsmsRecordError(
+        this Result result,
+        ClientContext context,
+        string deviceId,
+        ErrorBehavior errorBehavior)
+    {
+        return result.StatusCode.IsIgnoredBy(errorBehavior) ? result : result.TsmsRecordError(context, deviceId);
+    }
 }
